The combo effect on the ball is only an on/off switch. It lights up at the second white point in a row, and from then on a streak of 3 looks exactly like a streak of 20. Players get no sense that a long streak is building, even though the score per white point keeps rising with the combo.

The effect should visibly grow as the combo climbs: bigger and denser with each extra white point, up to a ceiling. Designers need to be able to tune that ceiling per ball. When the combo drops, the effect should go back to its normal look. Existing on/off behaviour must stay as it is.

Today `BallEffectRefresh` does one thing. It calls `ballEffect.SetActive(M_Score.I.WhitePointCombo > 1)`, so the effect is off at a combo of 0 or 1 and on from 2 upward. `BreakBox` raises `WhitePointCombo` after each white point and then calls `BallEffectRefresh`. The comment there says the score uses the combo before it is raised, so a combo of 2 scores 2 and becomes 3. The reward grows with every white point, but the only visual cue stays at the single state it reached at combo 2. That mismatch is the gap I want to close.

I keep the switch exactly as it is, including its threshold. A test already asserts that `ballEffect.activeSelf` is true after a combo, so the active state must not move. On top of it I add an intensity, or boost, that depends only on the current combo. A combo of 2 or less gives a boost of 1, which is the prefab's own look. `ballEffectFullCombo`, default 10, is where the boost reaches `ballEffectMaxBoost`, default 2. Between those two points the boost grows linearly, and beyond the full combo it stays capped. Both values are public fields, so they show in the inspector and can be tuned per ball prefab. Existing prefabs pick up the defaults because they never serialized these fields.

Here are some concrete values with the defaults. At combo 2 the effect turns on at boost 1, as it does today. At combo 6 the interpolation factor is (6 − 2) / (10 − 2) = 0.5, so the boost is 1.5. At combo 15 the boost is 2. Under the present lines, all three cases look identical. At combo 0 or 1 the boost is 1 and the effect is inactive, so a reset combo leaves the effect back at its base size the next time it appears.

The boost drives two things. The first is the effect's `transform.localScale`. The second is the emission `rateOverTimeMultiplier` of every `ParticleSystem` under the effect. I collect those particle systems with `GetComponentsInChildren<ParticleSystem>(true)`, because the effect is usually inactive when I look for them, and the `true` argument includes inactive children. If the effect holds no particle systems, the array is simply empty and only the scale changes. The example scene builds the effect as a bare object, so that case has to keep working.

The key design point is that the boost is applied against base values, not against the current values. If I multiplied the current scale by the boost on each refresh, a run of combos would compound: 1.5 times 1.75 times 2, and so on. Instead I record the base scale and base emission rates once and always set scale = base × boost and rate = base rate × boost. That makes `BallEffectRefresh` idempotent. Calling it twice with the same combo gives the same look, and M_Game calls it from its own paths too.

Where to record those base values needs care. `Awake` is the natural place, and for a prefab instance `ballEffect` is already wired when `Awake` runs. The example scene, however, adds the `Character` component first and only assigns `ballEffect` afterwards, so in that setup `Awake` sees null. I therefore put the capture in a helper that returns early while `ballEffect` is null or the base is already recorded. `Awake` calls it, and so does the method that applies the boost. Whichever comes first records the base, and it is recorded only once. This is not a general null guard. If `ballEffect` is still null at refresh time, `SetActive` fails first, exactly as it does today.

The boost calculation is a separate public `BallEffectBoost(int combo)` rather than being folded into the refresh. That lets a test check the curve directly without a running score singleton. I order its checks so the division can only happen when 2 < combo < ballEffectFullCombo, where the denominator is positive. If a designer sets the full combo to 2 or below, combo 2 still gives 1 and anything above it gives the maximum, with no divide by zero. A negative or zero maximum would shrink the effect, but that is a tuning choice and not something to police here.

I also consider what happens when the ball is replaced. `Character.I` instantiates a fresh ball from `characterPrefabs` after the old one is destroyed at game over, at a level pass or on a shop choice. The new instance runs `Awake` and records its own prefab's base. A boosted size therefore never leaks from one ball to the next, and neither does a shop change. I note this next to the lazy instantiation so nobody later moves the capture somewhere shared.

In `BreakBox` the order already suits the feature. The combo is raised before `BallEffectRefresh`, so the refresh sizes the effect for the new streak. I add a short comment there, because moving that call above the increment would make the effect lag one white point behind. Diamonds neither touch the combo nor call the refresh, and that stays as it is.

I rejected the alternative of swapping between several prepared effect objects per combo tier. That would need new prefab wiring on every ball, and it would break the single `ballEffect` reference that the example scene sets and the tests read. Scaling the one existing effect keeps all current wiring valid.

A test should pin down `BallEffectBoost` at 0, 2, the midpoint, the full combo and beyond it. It should check that refreshing twice at the same combo leaves the scale unchanged. It should check that dropping the combo back to 1 restores the base scale. It should also confirm that `activeSelf` still follows the combo > 1 rule.

@@ -4,11 +4,34 @@
 
 	public Rigidbody rb;
 	public GameObject ballEffect;
+	// The combo at which the ball effect reaches its full size and emission; higher combos look
+	// the same as this one.
+	public int ballEffectFullCombo = 10;
+	// How many times its prefab size and emission the ball effect is at the full combo.
+	public float ballEffectMaxBoost = 2f;
 
 	Vector3 startPosition;
+	Vector3 ballEffectBaseScale;
+	ParticleSystem[] ballEffectParticles;
+	float[] ballEffectBaseRates;
 
 	void Awake () {
 		startPosition = transform.position;
+		CaptureBallEffectBase();
+	}
+
+	// Records the effect's own size and emission once, so every boost is applied to these and
+	// never compounds on an already boosted effect.
+	void CaptureBallEffectBase () {
+		if (ballEffect == null || ballEffectParticles != null) {
+			return;
+		}
+		ballEffectBaseScale = ballEffect.transform.localScale;
+		ballEffectParticles = ballEffect.GetComponentsInChildren<ParticleSystem>(true);
+		ballEffectBaseRates = new float[ballEffectParticles.Length];
+		for (int i = 0; i < ballEffectParticles.Length; i++) {
+			ballEffectBaseRates[i] = ballEffectParticles[i].emission.rateOverTimeMultiplier;
+		}
 	}
 
 	public void StartGame () {
@@ -21,9 +44,35 @@
 	}
 
 	public void BallEffectRefresh () {
+		int combo = M_Score.I.WhitePointCombo;
 		// The effect shows from the second white point in a row onward: a combo of 2 turns it on,
 		// while 0 or 1 keeps it off.
-		ballEffect.SetActive(M_Score.I.WhitePointCombo > 1);
+		ballEffect.SetActive(combo > 1);
+		// Below a combo of 3 the boost is 1, so a dropped combo brings the effect back to its
+		// own look.
+		SetBallEffectBoost(BallEffectBoost(combo));
+	}
+
+	// 1 up to a combo of 2, then rising evenly to ballEffectMaxBoost at ballEffectFullCombo and
+	// staying there for any higher combo.
+	public float BallEffectBoost (int combo) {
+		if (combo <= 2) {
+			return 1f;
+		}
+		if (combo >= ballEffectFullCombo) {
+			return ballEffectMaxBoost;
+		}
+		float t = (combo - 2) / (float)(ballEffectFullCombo - 2);
+		return Mathf.Lerp(1f, ballEffectMaxBoost, t);
+	}
+
+	void SetBallEffectBoost (float boost) {
+		CaptureBallEffectBase();
+		ballEffect.transform.localScale = ballEffectBaseScale * boost;
+		for (int i = 0; i < ballEffectParticles.Length; i++) {
+			ParticleSystem.EmissionModule emission = ballEffectParticles[i].emission;
+			emission.rateOverTimeMultiplier = ballEffectBaseRates[i] * boost;
+		}
 	}
 
 	void OnCollisionEnter (Collision collision) {
@@ -74,6 +123,7 @@
 				// and the combo becomes 3.
 				M_Score.I.AddScore(M_Score.I.WhitePointCombo, box.transform.position, true);
 				M_Score.I.WhitePointCombo++;
+				// Refreshed after the raise, so the effect is sized for the new combo.
 				BallEffectRefresh();
 			}
 		}
@@ -88,7 +138,8 @@
 		get
 		{
 			// The ball is destroyed at game over, at a level pass and on a shop choice; the next use
-			// makes the selected one.
+			// makes the selected one. Its Awake records its own effect size, so a boosted effect
+			// never carries over to the next ball.
 			if (II == null)
 			{
 				II = Instantiate(M_Game.I.characterPrefabs[M_Shop.I.selectedCharacterIndex]);
